Reading a variable-length value through CryptoDllImports takes two calls with a hand-made buffer in between: ask for the size, allocate, ask again, then allow for fewer bytes than announced. Each caller has to repeat that correctly. For key parameters, hash parameters, hash signatures and certificate context properties, it should be possible to get the complete value from one call, as an array of exactly the bytes delivered. Failure should still be a false result, with no array handed out and GetLastError still usable. The existing signatures and their behaviour must stay as they are.

The class forwards straight to the CryptoAPI functions, and for reads of unknown length that means it forwards their awkward shape as well. CryptGetKeyParam, CryptGetHashParam, CryptSignHash and CertGetCertificateContextProperty each take a byte array plus a ref length and return a bool. The comment on CryptGetHashParam spells out the convention: with a null buffer the length receives the needed size, and a second call fills a buffer of that size. Nothing here performs that sequence; it is left to whoever calls.

That leaves three things for every caller to get right. The first result has to be checked before allocating, the second has to be checked before trusting the buffer, and the length has to be looked at again afterwards, because the second call writes it too. Forgetting the last step is the quiet one: the array keeps its allocated size and carries trailing zero bytes that look like data. I know that CryptoContext makes a CryptGetKeyParam call for KP_CERTIFICATE as a bare statement without using its result, which shows how easily a check drops out when the sequence is written by hand.

I want a form of each of these four reads that does the whole sequence and hands back a finished array. It belongs in this class because the convention is a property of the functions being forwarded, not of any particular use of them. If I put it in the engine class, the context class would have to reach across for it, and the rule would live away from the signatures that impose it.

For the shape, I keep the native names and add overloads that take the same leading arguments, drop the length and end in an out byte array. Returning the array directly and using null for failure is tempting, but every other read here answers with a bool and leaves the reason to GetLastError, and I would rather keep that pattern. Throwing an exception is a bigger departure still, since none of the forwarders around these reads turns a failed call into one.

The sequence itself should exist once. Four copies of query, allocate, read and trim would only move the repetition from the callers into this class. The functions differ in their arguments but agree on the part that matters, a buffer and a ref length, so a small private delegate with just those two parameters captures the common shape. Each overload supplies a lambda that closes over its own handle, identifiers and flags. Func cannot express a ref parameter, which is why a declared delegate is needed at all.

Take a hash value of 32 bytes. Today a caller sets a length to 0, calls CryptGetHashParam with null, sees 32 in the length, allocates 32 bytes and calls again with the same length. With the new form the caller passes the hash, HP_HASHVAL, zero flags and an out variable; the same two forwarded calls happen inside, the length stays 32, no trimming is needed, and the result is true with a 32-byte array.

Now take a signature where the size query answers 128 and the signing call then reports 64 bytes written. Under the present signature the caller holds a 128-byte array and has to notice that pdwSigLen dropped to 64. The new form compares the reported size with the buffer length, shrinks the array to 64 and returns that. A size query is allowed to be an upper bound, so I treat the length from the second call as the authoritative one in all four cases and not only for signatures.

Failure has two places to occur. If the query returns false, for example because a certificate lacks the requested property, there is no second call, the out array is null and the result is false. If the query succeeds but the read fails, perhaps because the value grew in between, the outcome is the same and the partly filled buffer is not exposed. I do not retry in that case: it would mean interpreting error codes here, and the caller can decide whether to ask again. No other CryptoAPI function runs after the failing one, so GetLastError still refers to it.

A reported size of zero needs no branch of its own. The buffer becomes an empty array, which is not null and therefore is not another size query, and if the read succeeds the caller gets an empty array together with true. That keeps "present but empty" apart from "not available", which is null with false.

Existing calls have to resolve exactly as before. Each new overload has one parameter fewer than the function it accompanies and ends in an out argument, so a call with a buffer and a ref length cannot bind to it. The present bodies are not touched. The byte order of a signature is also left alone: the array contains what CryptSignHash wrote, in the CryptoAPI order that CryptVerifySignature expects.

The file header needs attention, because it says each method passes its arguments to the same-named function and that type adjustments are the only changes. That stops being true for these four overloads, so the header should name them as the exception. The comment on the two-call form of CryptGetHashParam remains correct, since that form still exists and behaves as described. I leave provider parameters out on purpose: that read also has a text buffer form, and its flags probably can drive an enumeration, where a hidden extra call deserves separate thought.

Tests should pin down that a hash read through the new form equals the bytes obtained by the manual sequence, that a signature has the length reported by the second call and verifies, and that a missing certificate property gives false and null. The trimming is best exercised with a function that announces more than it writes; whether the available signature algorithms do that still has to be checked.

@@ -4,6 +4,9 @@
  * CryptoContext and CryptoEngine read like plain CryptoAPI code. The only changes are type
  * adjustments: two int parameters are cast to uint, a SafeLocalAllocHandle is unwrapped with
  * DangerousGetHandle on the way in, and a LocalAlloc pointer is wrapped in one on the way out.
+ * The exception are the overloads of CryptGetKeyParam, CryptGetHashParam, CryptSignHash and
+ * CertGetCertificateContextProperty that end in an out byte[]: they make both calls of the
+ * two-call convention themselves and hand out the finished array.
  * Handles returned through ref parameters belong to the caller, who releases each with its
  * matching function (CryptReleaseContext, CryptDestroyKey, CryptDestroyHash,
  * CertFreeCertificateContext, CertCloseStore, LocalFree).
@@ -60,6 +63,15 @@
             => Advapi32.CryptGetKeyParam(hKey, dwParam, pbData, ref pdwDataLen, dwFlags);
 
         /// <summary>
+        /// Reads the whole parameter, for values such as KP_CERTIFICATE whose length is not known in
+        /// advance. On failure pbData is null and GetLastError gives the reason.
+        /// </summary>
+        internal static bool CryptGetKeyParam(IntPtr hKey, uint dwParam, uint dwFlags, out byte[] pbData)
+            => ReadSized(
+                (byte[] buffer, ref uint size) => Advapi32.CryptGetKeyParam(hKey, dwParam, buffer, ref size, dwFlags),
+                out pbData);
+
+        /// <summary>
         /// dwParam is taken as int and cast to uint before forwarding.
         /// </summary>
         internal static bool CryptSetKeyParam(IntPtr hKey, int dwParam, byte[] pbData, uint dwFlags)
@@ -92,11 +104,29 @@
         internal static bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags)
             => Advapi32.CryptGetHashParam(hHash, dwParam, pbData, ref pdwDataLen, dwFlags);
 
+        /// <summary>
+        /// Makes both calls of the convention above. On failure pbData is null and GetLastError
+        /// gives the reason.
+        /// </summary>
+        internal static bool CryptGetHashParam(IntPtr hHash, uint dwParam, uint dwFlags, out byte[] pbData)
+            => ReadSized(
+                (byte[] buffer, ref uint size) => Advapi32.CryptGetHashParam(hHash, dwParam, buffer, ref size, dwFlags),
+                out pbData);
+
         internal static bool CryptDestroyHash(IntPtr hHash)
             => Advapi32.CryptDestroyHash(hHash);
 
         internal static bool CryptSignHash(IntPtr hHash, uint dwKeySpec, string sDescription, uint dwFlags, byte[] pbSignature, ref uint pdwSigLen)
             => Advapi32.CryptSignHash(hHash, dwKeySpec, sDescription, dwFlags, pbSignature, ref pdwSigLen);
+
+        /// <summary>
+        /// Signs the hash and returns the signature with its final length, in CryptoAPI byte order.
+        /// On failure pbSignature is null and GetLastError gives the reason.
+        /// </summary>
+        internal static bool CryptSignHash(IntPtr hHash, uint dwKeySpec, string sDescription, uint dwFlags, out byte[] pbSignature)
+            => ReadSized(
+                (byte[] buffer, ref uint size) => Advapi32.CryptSignHash(hHash, dwKeySpec, sDescription, dwFlags, buffer, ref size),
+                out pbSignature);
 
         /// <summary>
         /// The signature bytes must be in CryptoAPI byte order, which is why VerifyXMLFileSignature
@@ -146,6 +176,15 @@
             => Crypt32.CertGetCertificateContextProperty(pCertContext, dwPropId, pvData, ref pcbData);
 
         /// <summary>
+        /// Reads the whole property. When the certificate does not have it, the result is false and
+        /// pvData is null; a property that is present but empty gives true and an empty array.
+        /// </summary>
+        internal static bool CertGetCertificateContextProperty(IntPtr pCertContext, uint dwPropId, out byte[] pvData)
+            => ReadSized(
+                (byte[] buffer, ref uint size) => Crypt32.CertGetCertificateContextProperty(pCertContext, dwPropId, buffer, ref size),
+                out pvData);
+
+        /// <summary>
         /// Only the raw pointer of pvData is passed, so the SafeLocalAllocHandle must stay
         /// undisposed until this call returns.
         /// </summary>
@@ -196,5 +235,36 @@
         internal static int GetLastError()
             => Kernel32.GetLastError();
         #endregion
+
+        #region two-call convention
+        /// <summary>
+        /// A CryptoAPI read reduced to its buffer and length: with pbData null it only reports the
+        /// needed size in pcbData, otherwise it fills pbData and reports the bytes written.
+        /// </summary>
+        private delegate bool SizedRead(byte[] pbData, ref uint pcbData);
+
+        /// <summary>
+        /// Asks for the size, allocates the buffer and reads into it. When either call fails, data is
+        /// null and no further CryptoAPI function is called, so GetLastError still refers to it.
+        /// </summary>
+        private static bool ReadSized(SizedRead read, out byte[] data)
+        {
+            data = null;
+            uint size = 0;
+            if (!read(null, ref size))
+                return false;
+
+            var buffer = new byte[size];
+            if (!read(buffer, ref size))
+                return false;
+
+            // The size query may give an upper bound; the second call gives the bytes written.
+            if (size < buffer.Length)
+                Array.Resize(ref buffer, (int)size);
+
+            data = buffer;
+            return true;
+        }
+        #endregion
     }
 }
